The work setting list can be narrowed by ID, type or set time, but only to one value of each. Calling the same filter twice does not widen the choice: both conditions must hold, so asking for type 1 and then type 2 lists nothing. A page that wants two types has to load everything and sort it out itself.

Let a caller ask for rows matching any of several IDs, several types or several set-time texts, combinable with the existing filters. Giving no values, or only blank times, should not narrow the list. The existing single-value filters must behave as they do today.

The three Query methods each take one value and assign one condition to Filter on the base class. The comment in QuerySid says what that assignment means: a condition is added to the ones already there, and the example joins them with "and". So QuerySid(3) followed by QueryType(1) yields "(Sid= 3) and (Type= 1)", which is the right behaviour for two different fields and the reason the methods compose well.

The same rule is what makes several values of one field impossible. If I call QueryType(1) and then QueryType(2), Filter becomes "(Type= 1) and (Type= 2)". A row has one Type, so no row can satisfy that, and the list comes back empty without any error. A caller who reads the method names could easily expect the second call to widen the choice, and nothing in QueryType itself warns against it.

QuerySid has the same gap for IDs. QuerySetTime is a little different, because it matches text anywhere in the column: two calls ask for a row whose SetTime contains both texts, which is a legitimate question in its own right. Still, there is no way to ask for either text, and that is the more natural request when a page offers a choice of times.

I do not want to fix this by changing how Filter accumulates. That property belongs to the base class, is probably shared by other business classes, and the "and" between different fields is exactly what is needed. Teaching it to notice that two conditions concern the same column would mean parsing SQL text in a setter, and it would quietly change the meaning of two QuerySetTime calls. The alternatives have to be expressed inside one condition, handed to Filter in one assignment.

That leads to one extra method per field: QuerySidAny, QueryTypeAny and QuerySetTimeAny, each taking a params array. For the two integer fields the condition is a plain SQL "in" list, built by a small private helper called InCondition, since only the column name differs. QueryTypeAny(1, 2) assigns "Type in (1,2)", and after QuerySid(3) the whole filter should read "(Sid= 3) and (Type in (1,2))" by the rule in the comment.

I consider overloading the existing names instead, and decide against it because of QuerySetTime. With both a string and a string array version, a call written as QuerySetTime(null) fits both equally and stops compiling, although it is valid today and simply leaves Filter alone. Separate names avoid that trap, and using the same suffix for all three fields is easier to remember than overloading two and renaming the third.

For set times an "in" list is not enough, because the present method compares with like and percent signs on both sides. Switching to whole-value comparison for the multi-value form would make the two methods disagree about what a match is. I keep the contains match and join one like condition per text with "or". The text of that condition moves into SetTimeCondition, so the single and multiple forms share the same StringUtils.ToSQL call and the same quoting.

An "or" needs care when it is combined with something else, since "and" binds tighter in SQL. The comment in QuerySid shows the base putting brackets round each condition, at least once there are two. I put brackets round the joined alternatives anyway, so the condition is correct on its own and does not lean on how the base treats a lone one. A doubled pair of brackets costs nothing.

Working through an example, QuerySetTimeAny("08:30", "", "09:00") should assign "(SetTime like '%08:30%' or SetTime like '%09:00%')", given that ToSQL probably leaves digits and colons untouched. With the present methods the closest attempt is three QuerySetTime calls: the blank one is ignored and the other two demand that a single SetTime contain both "08:30" and "09:00". A row holding only "08:30" is missed today and found by the new method.

The blank entry in that example deserves a decision. If it went through, its pattern would be '%%', which matches any row that has a SetTime at all and would defeat the other alternatives. QuerySetTime already treats null, empty and whitespace-only text as no condition, so I apply the same test to each entry and skip it. If nothing is left after skipping, Filter is not assigned, which also avoids producing an empty pair of brackets.

For the integer arrays, null and zero length need the same thought, because "Sid in ()" is not valid SQL. One could argue that an empty set should match nothing. I go with leaving the list unnarrowed, because that is how this class already reads an absent search value, and a search form with nothing selected normally means no restriction. Since the other reading is reasonable too, each method says so in its summary.

Existing callers are not affected. The attendance pages build a WorksetBLL and call GetList, and the time-setting page uses Get, Add, Edit, Delete and GetList; none of those signatures change. QuerySid and QueryType keep their assignments as they are, and QuerySetTime produces the same string as before, only through the helper. The file gains an import for List, which collects the like conditions before they are joined.

The comments have to keep up as well. QuerySid explains accumulation but not its consequence for a repeated field, so I add that there, next to the example, and point to QuerySidAny. The remark in GetList that every Filter condition applies remains true, but it is the place someone looks when a list comes back empty, so it should say that a row must meet all of them and where to go for alternatives.

Tests should pin the condition text or, better, the rows returned. The useful cases are two types in one call returning rows of both, that call combined with QuerySid still respecting the ID, a single-element array behaving like the single-value method, and null, empty and all-blank input leaving the list as wide as before. A very long ID array makes a very long statement, and the database may have a limit there; I leave that alone, since these are filters for a small settings list and the caller controls the size.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DallaVan.Lib;
 using DallaVan.Model;
@@ -133,7 +134,9 @@
         public DataTable GetList()
         {
             // Sets the column list and table on the base before the shared list query runs.
-            // Every Filter condition set by a Query method applies.
+            // Every Filter condition set by a Query method applies, and a row has to meet all of
+            // them. To accept several values of one field, pass them together to its Query...Any
+            // method.
             base.DBFieldList = "Sid,Type,SetTime";
             base.DBTable = "WorkSet";
             return base.CommonGetList();
@@ -144,12 +147,40 @@
         {
             // Each Query method adds to Filter rather than replacing it, so every one
             // called takes effect. Example: QuerySid(3) then QueryType(1) gives "(Sid= 3) and (Type= 1)".
+            // Two different values for the same field therefore exclude each other: QuerySid(3) then
+            // QuerySid(4) matches no row. QuerySidAny accepts any of several values.
             base.Filter = "Sid= " + Sid;
         }
 
+        /// <summary>
+        /// Narrows the list to the work settings whose ID is one of the given values.
+        /// A null or empty array leaves Filter as it was.
+        /// </summary>
+        /// <param name="Sids">IDs to accept. Example: QuerySidAny(3, 4) gives "Sid in (3,4)"</param>
+        public void QuerySidAny(params int[] Sids)
+        {
+            if (Sids != null && Sids.Length > 0)
+            {
+                base.Filter = InCondition("Sid", Sids);
+            }
+        }
+
         public void QueryType(int Type)
         {
             base.Filter = "Type= " + Type;
+        }
+
+        /// <summary>
+        /// Narrows the list to the work settings whose type is one of the given values.
+        /// A null or empty array leaves Filter as it was.
+        /// </summary>
+        /// <param name="Types">Types to accept. Example: QueryTypeAny(1, 2) gives "Type in (1,2)"</param>
+        public void QueryTypeAny(params int[] Types)
+        {
+            if (Types != null && Types.Length > 0)
+            {
+                base.Filter = InCondition("Type", Types);
+            }
         }
 
         public void QuerySetTime(string SetTime)
@@ -159,10 +190,60 @@
             // narrowed by this field.
             if (!(SetTime == null || SetTime.Trim() == ""))
             {
-                // Matches the text anywhere in the column. The value goes through
-                // StringUtils.ToSQL before it is placed inside the quotes.
-                base.Filter = "SetTime like '%" + StringUtils.ToSQL(SetTime) + "%'";
-            }
+                base.Filter = SetTimeCondition(SetTime);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the work settings whose set time contains at least one of the given
+        /// texts. Null, empty and whitespace-only texts are skipped. If none is left, Filter stays
+        /// as it was.
+        /// </summary>
+        /// <param name="SetTimes">Texts to look for, each matched as in QuerySetTime</param>
+        public void QuerySetTimeAny(params string[] SetTimes)
+        {
+            if (SetTimes == null)
+            {
+                return;
+            }
+            List<string> conditions = new List<string>();
+            foreach (string setTime in SetTimes)
+            {
+                // An empty text would match every row that has a set time and so defeat the others.
+                if (!(setTime == null || setTime.Trim() == ""))
+                {
+                    conditions.Add(SetTimeCondition(setTime));
+                }
+            }
+            if (conditions.Count > 0)
+            {
+                // The brackets keep the alternatives together when other conditions are added.
+                base.Filter = "(" + string.Join(" or ", conditions.ToArray()) + ")";
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition for one set time text.
+        /// </summary>
+        private static string SetTimeCondition(string SetTime)
+        {
+            // Matches the text anywhere in the column. The value goes through
+            // StringUtils.ToSQL before it is placed inside the quotes.
+            return "SetTime like '%" + StringUtils.ToSQL(SetTime) + "%'";
+        }
+
+        /// <summary>
+        /// Builds a condition that accepts any of the given numbers in one column.
+        /// The array must hold at least one value, because "in ()" is not valid SQL.
+        /// </summary>
+        private static string InCondition(string field, int[] values)
+        {
+            string[] items = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                items[i] = values[i].ToString();
+            }
+            return field + " in (" + string.Join(",", items) + ")";
         }
 
 
